The touch version of the stock count form loads the stock rows for the chosen code, but all the user gets is an empty panel. There is no way to see the stock places, enter a counted quantity or save, so the form cannot be used for counting. Show each stock place with its current quantity and unit, ordered by place, and let the user pick one and enter the count by finger, decimals included, without a keyboard. Erasing a count must leave that place uncounted. Saving must post the same adjustments as today's save, then show fresh figures.

The form already has its data side. The query fetches every t45reserve_del_pa_lager row for the code, along with a description in dsp_art and a unit in enhet, and the save code turns modified rows into t135ressurser adjustments. Between the two there is nothing: the constructor docks a PanelControl and puts nothing in it. The header comment itself speaks of an empty panel. The user sees a blank window, so nyttantall never gets a value.

The save steps hang on gridtelling_jttoolbarclicked, which casts its argument to cJTEventArgs and acts when EventType is "Save". That is a grid toolbar event. The field gridtelling is declared, but a grid with a small toolbar and cells to type in is a poor fit for a finger, even if I wired it up. So I need a different surface that feeds the same save steps.

I consider one text box per row. It is the shortest thing to write, but it needs a keyboard of some kind, and it accepts text that is not a number, which then calls for validation, error marks and a decision about what saving does with a bad box. A small keypad on the form avoids all of that: the only things a user can enter are digits, one decimal separator and an erase key, so every entry can be converted.

The layout is therefore one large button per row in a scrolling panel, a keypad docked to the right, and a save button across the bottom, all inside the existing jtpanel. Tapping a row selects it and the keypad writes to it. I add the filling panel first and the docked ones after it, because WinForms docks from the back of the z-order, and the filling control has to be docked last to get the remaining space. The client size is set to 900 by 600, since the default form size would barely hold the keypad.

Each line shows dsp_art, reslager_k, nuant with enhet, and then the count. The selected line gets a leading mark, which needs no skin support. A part description could contain an ampersand, and a button would read that as a hotkey mark and swallow it, so I double it in the text. The lines are docked to the top and each one is brought to the front after it is added, which makes them run downwards in row order.

Row order now matters to a person walking along the shelves. The query has no ordering, so the database may return the places in any sequence, and perhaps in another one after a reload. I add an order by on r.reslager_k. The set of rows and the columns stay as they are; only the sequence becomes defined.

The count goes straight into the DataRow behind the line at each key press. Take a row with nuant 12. Today nothing on the form can touch it, so it stays as loaded and there is nothing to post. With the keypad the user taps the line, then 1, then 5: nyttantall is first 1, then 15, and the row is modified. On save the existing calculation gives 12 minus 15, that is -3, exactly the example its comment already uses.

Decimals need care because units may be metres or litres. The separator key takes its text from the current culture, and Convert.ToDouble on a string uses that same culture, so what is shown is also what is parsed. With a comma culture, pressing the comma first gives "0," and the value 0; pressing 5 after it gives "0,5" and the value 0.5. A second comma in the same entry is ignored. The line shows the raw entry while it is being typed, otherwise the trailing comma would vanish from view.

Erasing is the case I worry about most. The calculation treats a modified row with nuant but an empty nyttantall as a difference of the full nuant. If the erase key merely emptied the column, a row with nuant 12 where somebody typed 1 and changed their mind would still be modified and would post 12. So the C key calls RejectChanges on the row, which restores the loaded values and makes it unmodified. It then counts as not counted. A deliberate zero is still possible with the 0 key.

I could instead change the calculation so that an empty count is skipped, but that would alter what the toolbar path posts today, and nobody asks for that. Keeping the rule and making sure the keypad never produces that state is the narrower choice. I add a sentence to the comment there, so the next reader knows why the touch lines do not run into the empty case.

For saving I do not want a second copy of the steps, and I do not want to fabricate a cJTEventArgs just to call the handler. The body moves under RunToolbarAction, which takes the event type as a string. The toolbar handler passes on toolbarclickedargs.EventType, and the new button passes "Save". Both routes reach the same condition and the same code. The button caption is a plain "Lagre", because I do not know whether the message lookup has an entry for it.

After a save the table is cleared and filled again, so the DataRow objects held in the line buttons no longer belong to it. The lines have to be rebuilt right after the reload, and before the result is checked: if the reload fails, stale lines pointing at detached rows would accept counts that go nowhere. Rebuilding also drops the selection and the current entry, and disposes the old buttons rather than just detaching them.

Selecting a line starts a new entry but leaves an earlier count in place until a digit is pressed. Returning to a line that shows 15 and pressing 8 gives 8, not 158, which is what somebody correcting a count expects. A key pressed with no line selected does nothing. A code with no stock rows gives an empty list, and the save button then just reloads. One thing to check separately is a save where every count equals the stock, since there is then probably nothing to insert.

A test should pin down the row state more than the drawing. With one row of nuant 12, keys 1 and 5 must leave nyttantall at 15 and the row modified, and C must return it to empty and unmodified. Separator then 5 must give 0.5, and a repeated separator must change nothing. After a save the lines must refer to the reloaded rows. It also relies on freshly loaded rows being unmodified, which the existing save logic probably depends on already.

@@ -1,6 +1,7 @@
 /*
  * Loads the t45reserve_del_pa_lager rows whose resdel_k equals the node's code into a one-table
- * DataSet and docks an empty panel on the form. Its save handler follows the same steps as
+ * DataSet and docks a panel on the form with one touch line per row, a keypad that fills in
+ * nyttantall, and a save button. The button and the toolbar's Save follow the same steps as
  * LagerTelling: modified rows become t135ressurser adjustment rows built from the difference
  * between nuant and nyttantall, those rows are written with one insert, and the table is then
  * cleared and reloaded with s_sql.
@@ -28,6 +29,10 @@
         private cJTDetailGridControl gridtelling;
         private DataSet _DataModel;
         private string s_sql;
+        private System.Windows.Forms.Panel linepanel;
+        private SimpleButton selectedline;
+        // The digits typed so far for selectedline.
+        private string s_entry = "";
         #endregion
 
         #region procedures
@@ -50,7 +55,8 @@
                     + "(select resdel_k || ' - ' || navn from t45reserve_del where resdel_k = r.resdel_k) dsp_art, "
                     + "(select enhet from t45reserve_del where resdel_k = r.resdel_k) enhet "
                     + "from t45reserve_del_pa_lager r "
-                    + "where r.resdel_k = '" + (jtnode.NodeCode ?? "").Replace("'", "''") + "'";
+                    + "where r.resdel_k = '" + (jtnode.NodeCode ?? "").Replace("'", "''") + "' "
+                    + "order by r.reslager_k";
 
             // A load error is shown and construction continues.
             string ss = HelpClasses.GetDataForTable(cActiveConn.ActiveConn, ref dttelling, s_sql);
@@ -62,6 +68,67 @@
             DevExpress.XtraEditors.PanelControl jtpanel = new DevExpress.XtraEditors.PanelControl();
             jtpanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(jtpanel);
+            this.ClientSize = new System.Drawing.Size(900, 600);
+
+            // The filling panel is added first, so it gets the space the others leave.
+            linepanel = new System.Windows.Forms.Panel();
+            linepanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            linepanel.AutoScroll = true;
+            jtpanel.Controls.Add(linepanel);
+
+            System.Windows.Forms.FlowLayoutPanel keypanel = new System.Windows.Forms.FlowLayoutPanel();
+            keypanel.Dock = System.Windows.Forms.DockStyle.Right;
+            keypanel.Width = 270;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            foreach (string key in new string[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", "C", "0", separator })
+            {
+                keypanel.Controls.Add(CreateTouchButton(key, key_Click));
+            }
+            jtpanel.Controls.Add(keypanel);
+
+            SimpleButton savebutton = CreateTouchButton("Lagre", delegate { RunToolbarAction("Save"); });
+            savebutton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            jtpanel.Controls.Add(savebutton);
+
+            ShowTellingLines();
+        }
+        private SimpleButton CreateTouchButton(string text, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.Size = new System.Drawing.Size(80, 60);
+            button.Appearance.Font = new System.Drawing.Font(this.Font.FontFamily, 14F);
+            button.Click += click;
+            return button;
+        }
+        private void ShowTellingLines()
+        {
+            selectedline = null;
+            s_entry = "";
+            while (linepanel.Controls.Count > 0)
+            {
+                linepanel.Controls[0].Dispose();
+            }
+            foreach (DataRow rr in dttelling.Rows)
+            {
+                SimpleButton line = CreateTouchButton("", line_Click);
+                line.Tag = rr;
+                line.Dock = System.Windows.Forms.DockStyle.Top;
+                SetLineText(line);
+                linepanel.Controls.Add(line);
+                // The front control docks last, so the lines run downwards in row order.
+                line.BringToFront();
+            }
+        }
+        private void SetLineText(SimpleButton line)
+        {
+            DataRow rr = (DataRow)line.Tag;
+            bool selected = (line == selectedline);
+            string count = (selected && s_entry.Length > 0) ? s_entry : rr["nyttantall"].ToString();
+            string text = (selected ? "> " : "") + rr["dsp_art"] + "   " + rr["reslager_k"] + ": "
+                    + rr["nuant"] + " " + rr["enhet"] + "  =>  " + count;
+            // A single & would be read as a hotkey mark.
+            line.Text = text.Replace("&", "&&");
         }
         private void gridtelling_DoubleClick(object sender, EventArgs e)
         {
@@ -69,8 +136,44 @@
         private void gridtelling_jttoolbarclicked(object sender, EventArgs e)
         {
             cJTEventArgs toolbarclickedargs = (cJTEventArgs)e;
-
-            if (toolbarclickedargs.EventType == "Save")
+            RunToolbarAction(toolbarclickedargs.EventType);
+        }
+        private void line_Click(object sender, EventArgs e)
+        {
+            SimpleButton previous = selectedline;
+            selectedline = (SimpleButton)sender;
+            s_entry = "";
+            if (previous != null)
+            {
+                SetLineText(previous);
+            }
+            SetLineText(selectedline);
+        }
+        private void key_Click(object sender, EventArgs e)
+        {
+            if (selectedline == null)
+            {
+                return;
+            }
+            DataRow rr = (DataRow)selectedline.Tag;
+            string key = ((SimpleButton)sender).Text;
+            if (key == "C")
+            {
+                // Back to unmodified, so that an erased count is not posted.
+                s_entry = "";
+                rr.RejectChanges();
+            }
+            else if (char.IsDigit(key[0]) || !s_entry.Contains(key))
+            {
+                // A leading separator becomes "0,", which can be converted.
+                s_entry += (s_entry.Length == 0 && !char.IsDigit(key[0])) ? "0" + key : key;
+                rr["nyttantall"] = Convert.ToDouble(s_entry);
+            }
+            SetLineText(selectedline);
+        }
+        private void RunToolbarAction(string eventtype)
+        {
+            if (eventtype == "Save")
             {
                 if (_DataModel.HasChanges())
                 {
@@ -87,7 +190,8 @@
                         {
                             // Example: nuant 12 and nyttantall 15 give -3; nuant with nyttantall
                             // empty gives the full nuant; nyttantall alone gives its negative;
-                            // both empty leave 0.
+                            // both empty leave 0. A count erased on the keypad does not get here,
+                            // since C makes its row unmodified again.
                             double antall = 0;
                             if (rr["nuant"].ToString().Length > 0 && rr["nyttantall"].ToString().Length > 0)
                             {
@@ -133,6 +237,8 @@
                 // appending to the old rows.
                 _DataModel.Clear();
                 string s = HelpClasses.GetDataForTable(cActiveConn.ActiveConn, ref dttelling, s_sql);
+                // Also after a failed load, since the old lines point at rows that are gone.
+                ShowTellingLines();
                 if (s != "OK")
                 {
                     cUserMessage.ShowMessage(s);
